An ObjectInfo reads the columns of its table once, when it is constructed, and offers no way to read them again. If a column is added, dropped, retyped or moved afterwards, every holder of that object keeps working with the old list. Please add a public Refresh method that rereads the columns from the database and returns whether anything differs, and a ColumnsChanged event so that other holders of the same object learn of it. ColumnInfo objects for columns that did not change must stay the same instances. Code that never refreshes must see no difference.

The constructor runs the table_info pragma on the connection it is given and adds one ColumnInfo per row to the columns list. The connection is only a parameter there, and neither it nor the raw rows are kept. The object is therefore a snapshot of the table at construction time, and it has nothing with which to ask the question a second time.

That matters because these objects live longer than a single call. The metadata code keeps a dictionary of ObjectInfo by id, so one instance is probably handed to several places. The object definition code asks an existing object HasColumn for each of its column names, which suggests that it goes on to add what is missing. If so, the very object it asked is out of date as soon as that work succeeds.

Take a table ITEMS with ID INTEGER and NAME TEXT. The constructor gets two rows and builds two entries. Now PRICE REAL is added to the table. Under the present lines ColumnCount still gives 2 and HasColumn("PRICE") still gives false, for as long as that object is used. The only remedy is to construct another ObjectInfo, and that does nothing for code that already holds the first one.

I want the object to be able to reread itself. Throwing the cached object away and building a new one is the obvious alternative, but it splits the program into holders of the old instance and holders of the new one, and every ColumnInfo is created with a reference to its ObjectInfo, so the old columns would go on pointing at the old table object. Refreshing in place keeps a single object per table and keeps that reference right.

Rereading on every access would also give current answers, but it would turn plain property reads into queries and could change the list between two steps of a caller's loop over positions. An explicit Refresh leaves the moment to the caller, who knows when the schema has been altered. Code that never calls it sees the same columns in the same order as today.

The reading moves out of the constructor into a private LoadColumns, so that the first reading and every later one go through the same lines. For that the object keeps the connection in a field. The constructor starts with empty lists and ignores the return value of LoadColumns, since nobody can have subscribed yet. The pragma text is built from the same object name as before, and the name and type fields are read with the same GetString calls.

To tell whether anything changed I need the name and type of each column as they were read. I could compare against properties of ColumnInfo, but I would then depend on whether it stores both values untouched, which is not this class's business. Instead I keep a second list, definitions, holding a name and type pair at the same position as each entry of columns. KeyValuePair compares both of its strings exactly, so IndexOf on that list is all the matching that is needed.

For each new row, LoadColumns looks up the pair among the old definitions. If it is found, the ColumnInfo at that position is carried over, and otherwise a new one is created. The result counts as changed when the number of rows differs or when any pair is not at the position it had. On the first load the old list is empty, every lookup gives -1, and every column is created, which is what the constructor does today.

In the ITEMS example, Refresh after PRICE is added reads three rows against two known definitions. ID is found at 0 and NAME at 1, so both ColumnInfo objects survive, while PRICE gives -1 and gets a new one. Refresh returns true, ColumnCount gives 3 and HasColumn("PRICE") gives true. A second Refresh straight afterwards finds the pairs at 0, 1 and 2, returns false and raises nothing.

Other changes follow from the same rule. If the table is rebuilt with NAME before ID, the lookups give 1 and 0, so the call reports a change while both instances are reused in their new order. If NAME goes from TEXT to VARCHAR, the pair no longer matches and NAME gets a new ColumnInfo, because the old one was built with the wrong type. A change in the case of a name counts as well, since the comparison is exact. If the table has been dropped, SQLite returns no rows from table_info, so the list becomes empty and the count of 0 against 2 marks the change.

Failure deserves some care. The new lists are built in local variables and assigned only after the last row has been read, so an exception from the query or from reading a row leaves the object with its earlier columns, and the caller gets the exception. Replacing the list instead of clearing and refilling it also means that a foreach already running over the old list, like the one in HasColumn, is not broken by a refresh from inside the loop. I do not make two simultaneous Refresh calls safe against each other, and nothing in these lines suggests that the class is meant for that.

The return value serves the caller of Refresh, but since the instance is shared, others need to hear of it too. ColumnsChanged is a plain EventHandler raised after the new list is in place, so a handler that asks HasColumn or ColumnCount gets the new answer. It carries no details, because the object itself can be asked. CleanUp clears the subscribers, so that a disposed object which is still referenced somewhere does not keep them alive.

Positions become less stable than they were. An index remembered from before a refresh may point to another column afterwards, or beyond the end, so the comments on ColumnCount and on both indexers say so. ItemNameAttributeName is described as NAME where the table has one, else ID, so its answer can change after a refresh too, and its summary gets a line about that. One thing to check is that the ColumnInfo constructor does not look back into its ObjectInfo's column list: during the first load that list is now empty until all rows are read, where today it fills row by row. It probably just stores what it is given.

Tests should use a real table. One adds a column and pins the true result, a single event, the new count and the identity of the untouched ColumnInfo objects. Others cover a refresh with no change, which must return false and stay silent, a reordered table, a changed type, and a dropped table. A last one makes the reading fail and checks that the earlier columns are still there.

@@ -15,21 +15,30 @@
 		private long id;
 		private string objectName;
 		private List<ColumnInfo> columns;
-
-		/// <summary>
-		/// A table of the database with the columns read from it.
+		// Name and type of each entry of columns as table_info gave them, at the same position.
+		// A later reading is compared with these.
+		private List<KeyValuePair<string, string>> definitions;
+		private DBConnection connection;
+
+		/// <summary>
+		/// A table of the database with the columns read from it. The columns are those the table
+		/// has now; Refresh reads them again after the table has been altered.
 		/// </summary>
 		internal ObjectInfo(DBConnection Connection, long ID, string ObjectName)
 		{
 			id = ID;
 			objectName = ObjectName;
 			columns = new List<ColumnInfo>();
-			// For a table with columns ID and NAME this yields two rows, and so two ColumnInfo
-			// entries, in the order table_info returns them.
-			MFRecords records = Connection.ExecuteReader("PRAGMA table_info(" + ObjectName + ")").GetAsRecords();
-			for (int i = 0; i < records.RecordCount; i++)
-				columns.Add(new ColumnInfo(records[i].GetString("name"), records[i].GetString("type"), this));
-		}
+			definitions = new List<KeyValuePair<string, string>>();
+			connection = Connection;
+			LoadColumns();
+		}
+
+		/// <summary>
+		/// Raised by Refresh when the columns differ from the ones held before. The new columns
+		/// are already in place when the handlers run.
+		/// </summary>
+		public event EventHandler ColumnsChanged;
 
 		public long ID
 		{
@@ -53,6 +62,7 @@
 
 		/// <summary>
 		/// The column that names an item: NAME where the table has one, else ID.
+		/// The answer follows the columns held, so it can change with Refresh.
 		/// </summary>
 		public string ItemNameAttributeName
 		{
@@ -70,17 +80,29 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The number of columns held. It changes only with Refresh, and is 0 after a Refresh
+		/// that no longer finds the table.
+		/// </summary>
 		public int ColumnCount
 		{
 			get { return columns.Count; }
 		}
 
+		/// <summary>
+		/// The column at a position in table order. A position remembered from before a Refresh
+		/// may stand for another column afterwards, or for none.
+		/// </summary>
 		public ColumnInfo this[int Index]
 		{
 			// A position outside the list throws from the list indexer.
 			get { return columns[Index]; }
 		}
 
+		/// <summary>
+		/// The column with the given name. Refresh keeps the same ColumnInfo for a column whose
+		/// name and type are unchanged, even if its position is not.
+		/// </summary>
 		public ColumnInfo this[string ColumnName]
 		{
 			get
@@ -95,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the columns held include the given name. A column added to the table since
+		/// they were read is found only after Refresh.
+		/// </summary>
 		public bool HasColumn(string ColumnName)
 		{
 			foreach (ColumnInfo column in columns)
@@ -109,8 +135,42 @@
 		}
 
 		//Private Functions
+		// Reads the columns from the database and takes them over. Returns whether they differ
+		// from the ones held before in number, order, name or type.
+		private bool LoadColumns()
+		{
+			// For a table with columns ID and NAME this yields two rows, and so two ColumnInfo
+			// entries, in the order table_info returns them.
+			MFRecords records = connection.ExecuteReader("PRAGMA table_info(" + objectName + ")").GetAsRecords();
+			List<ColumnInfo> newColumns = new List<ColumnInfo>();
+			List<KeyValuePair<string, string>> newDefinitions = new List<KeyValuePair<string, string>>();
+			bool changed = records.RecordCount != definitions.Count;
+			for (int i = 0; i < records.RecordCount; i++)
+			{
+				string name = records[i].GetString("name");
+				string type = records[i].GetString("type");
+				KeyValuePair<string, string> definition = new KeyValuePair<string, string>(name, type);
+				int position = definitions.IndexOf(definition);
+				if (position != i)
+					changed = true;
+				// A column that is merely at another position keeps its ColumnInfo.
+				newColumns.Add(position >= 0 ? columns[position] : new ColumnInfo(name, type, this));
+				newDefinitions.Add(definition);
+			}
+			// Both lists are replaced only now, so a failed reading leaves the old columns, and
+			// a loop running over the old list is not disturbed.
+			if (changed)
+			{
+				columns = newColumns;
+				definitions = newDefinitions;
+			}
+			return changed;
+		}
+
 		private void CleanUp()
 		{
+			// A disposed object must not keep its subscribers alive.
+			ColumnsChanged = null;
 			DeleteObject();
 		}
 
@@ -158,6 +218,21 @@
 		}
 
 		//Public Functions
+		/// <summary>
+		/// Reads the columns of the table from the database again, for use after the table has
+		/// been altered. Returns true, after raising ColumnsChanged, when they differ from the
+		/// ones held before; otherwise returns false and raises nothing.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (!LoadColumns())
+				return false;
+			EventHandler handler = ColumnsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+			return true;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
